Each local notification type is described in four separate switches: its target time, whether the target is reached, whether it is off, and its text id. Adding a type means finding all four. If one is missed, the type counts as switched on and not reached, with no time left and text id -1, so the player may get a meaningless reminder. Each type's answers should be described together in one place, and a type nobody has described must never be registered. The four existing types must keep their times, settings and texts.

The extension class answers four questions about a notification type: how long until its target, whether the target is reached, whether the player has switched it off, and which text id it uses. Each question has its own switch over the same four types. The knowledge about one type, say RecoveryGamePoint, is therefore spread over four methods, and nothing ties the four cases together.

The real trouble is in the default branches. A type with no case gets 0 as its remaining time, false from IsFullRecovery, false from IsOff and -1 from ToMessageID. Each default looks harmless alone, but together they say that the type is on, is still pending, is due now and has no proper text. The loop walks every value of LocalNotificationType and only skips types that are off, so such a type goes on to be registered. The comment in IsFullRecovery's default says exactly that.

Take a value added to the enum and forgotten in the extension class. Today IsOff gives false, so the loop does not skip it. IsFullRecovery gives false, the remaining time is 0, and the id handed to the message lookup is -1. What the lookup returns for -1 still has to be checked, but it is probably nothing a player should read. With the new lines, the same value has no rule, IsSchedulable gives false, and the loop moves on before asking anything else.

I want one description per type. A small private class, NotificationRule, holds the type, its message id and three delegates: the target time, the reached check and the off check. A static array holds the four rules. Adding a type then means writing one entry where the neighbouring entries show what has to be filled in, instead of hunting for four switches.

The answers have to be delegates, not stored values. Recovery times, the login bonus step and the notification settings all change while the app runs, and a static array is built only once. Storing plain values would freeze whatever was true when the class was first used, and might touch player data before it is loaded. With lambdas, building the array reads no player state, and every question is answered from the current state, as it is with the switches.

The rule stores the absolute target time, not the remaining time. All four cases in the switch subtract the same server time, so the subtraction belongs once in ToTimeFullRecovery and only the target differs per type. If NextStepTime is 5000 and the server time is 4700, the present NextLoginBonus case returns 300. The new line takes 5000 from the rule and subtracts 4700, which is again 300. The value is passed on as ulong, just as the method returns it now.

The subtraction is unsigned, so a target in the past would wrap to a huge number. That is already so today, and the method relies on being reached only for types where IsFullRecovery returned false. I keep that comment because the condition still holds. I do not clamp the result: that would be a separate decision about what a passed target means, and it has nothing to do with where the types are described.

A cheaper option is to turn the defaults around, for instance by letting IsOff return true for an unknown type. The loop would then skip it without any new check. But IsOff is public, and the answer would claim that a player has switched something off when no such setting exists. It would also leave the four switches in place, so the scattered knowledge would remain. Throwing from the defaults is worse still, because the loop would stop at the first undescribed type and the types after it would lose their reminders.

So I keep the fallback answers of the existing methods as they are: 0, false, false and -1 for a type without a rule. Any other code that asks these questions gets the same results for such a type. Only the scheduling loop behaves differently, through a separate question whose name says what it means. IsSchedulable is internal, since the scheduler is the only code that needs it.

There is one small side effect. The present IsFullRecovery and ToTimeFullRecovery both fetch MyUser.Info.Static before they switch, even for the login bonus, which does not use it. With the rules, only the three point types read the player record. Asking either question about NextLoginBonus no longer depends on the player being loaded, so a direct caller would get an answer where the lookup fails today. That is a relaxation, and I see no reason to force the old read back in.

Finding a rule is a linear search with Array.Find over four entries. A dictionary keyed by the enum would work, but it needs another import and gains nothing at this size. The using for System is probably there already, given the bare Math-free style of the file, and Func and Array both come from it. If a type were ever listed twice, the first entry would win, which is easy to see in such a short array.

The message ids stay as named constants and the rules refer to them, so RecoveryActionPoint still maps to 1, RecoveryGamePoint to 2, RecoveryOwnerVsPoint to 3 and NextLoginBonus to 11. The localised texts are looked up by these numbers, so they must not move. The login bonus keeps its negation, because its controller exposes an enabled flag while the rule answers whether the type is off. The comment explaining this moves next to that entry.

Several comments become wrong with this design and have to follow it. The class summary says that each method switches on the four known types, the loop comment speaks of values with no case in the switches, and the default in IsFullRecovery says that Schedule goes on to register such a type. Each should now speak of rules and of the skip, otherwise the next reader will believe that undescribed types still get through.

A test should pin down the mapping first: for each of the four types, the off check, the reached check and the message id must come from the same source as before, with ids 1, 2, 3 and 11. A second one should cast an integer outside the enum to LocalNotificationType and expect IsSchedulable to be false while IsOff and IsFullRecovery still return false. It would also help to loop over all enum values and list those without a rule, so that a forgotten description shows up during development and not as a missing reminder.

@@ -85,11 +85,11 @@
 			// Clears earlier registrations before the loop registers the current set.
 			CancelAllLocalNotification();
 			
-			// Walks every value of LocalNotificationType, including any value with no case in the
-			// extension switches.
+			// Walks every value of LocalNotificationType; a value without a rule in the extension
+			// class has no time or text of its own, so it is skipped like a switched-off one.
 			foreach ( LocalNotificationType type in System.Enum.GetValues(typeof(LocalNotificationType)) ) {
 
-				if ( type.IsOff() ) {
+				if ( !type.IsSchedulable() || type.IsOff() ) {
 					continue;
 				}
 				
@@ -133,8 +133,8 @@
     }
 
 	/// <summary>
-	/// Extension methods that the scheduler calls for each notification type; each one switches on
-	/// the four known types.
+	/// Extension methods that the scheduler calls for each notification type; each one answers from
+	/// the type's entry in Rules.
 	/// </summary>
 	public static class YTSLocalNotification_ex
 	{
@@ -148,6 +148,51 @@
 		const int NOTIFICATION_LOGINBONUS_ID = 11;
 
 		/// <summary>
+		/// Everything the scheduler asks about one type. The answers are delegates so that they are
+		/// read from the current state on every call.
+		/// </summary>
+		private class NotificationRule
+		{
+			public LocalNotificationType Type;
+			public int MessageID;
+			public Func<ulong> TargetTime;
+			public Func<bool> IsReached;
+			public Func<bool> IsOff;
+		}
+
+		// One entry per type; a type that is not listed here is never scheduled.
+		private static readonly NotificationRule[] Rules = {
+			new NotificationRule { Type = LocalNotificationType.RecoveryActionPoint, MessageID = NOTIFICATION_AP_ID,
+				TargetTime = () => YTSApp.SharedInstance.MyUser.Info.Static.FullRecoveryTimeOfActionPoint,
+				IsReached = () => YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfActionPoint,
+				IsOff = () => Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.ActionPoint ) },
+			new NotificationRule { Type = LocalNotificationType.RecoveryGamePoint, MessageID = NOTIFICATION_GP_ID,
+				TargetTime = () => YTSApp.SharedInstance.MyUser.Info.Static.FullRecoveryTimeOfGamePoint,
+				IsReached = () => YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfGamePoint,
+				IsOff = () => Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.GamePoint ) },
+			new NotificationRule { Type = LocalNotificationType.RecoveryOwnerVsPoint, MessageID = NOTIFICATION_VP_ID,
+				TargetTime = () => YTSApp.SharedInstance.MyUser.Info.Static.FullRecoveryTimeOfOwnerVsPoint,
+				IsReached = () => YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfOwnerVsPoint,
+				IsOff = () => Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.OwnerVsPoint ) },
+			// The login bonus is "reached" once the next step time has come. Its off check is
+			// negated because the controller exposes an enabled flag.
+			new NotificationRule { Type = LocalNotificationType.NextLoginBonus, MessageID = NOTIFICATION_LOGINBONUS_ID,
+				TargetTime = () => LoginBonusSController.NextStepTime,
+				IsReached = () => LoginBonusSController.IsAlreadyNextStepTime,
+				IsOff = () => ! LoginBonusSController.IsEnableNotification },
+		};
+
+		private static NotificationRule FindRule( this LocalNotificationType type )
+		{
+			return Array.Find( Rules, rule => rule.Type == type );
+		}
+
+		internal static bool IsSchedulable( this LocalNotificationType type )
+		{
+			return type.FindRule() != null;
+		}
+
+		/// <summary>
 		/// Example: now 1000, remaining 300 gives 1000 + 300 + 60 = 1360.
 		/// </summary>
 		public static ulong ToFullRecoveryTime( this LocalNotificationType type )
@@ -158,69 +203,28 @@
 		
 		/// <summary>
 		/// Remaining time is the stored full-recovery or next-step time minus the current server
-		/// time; a type with no case gives 0.
+		/// time; a type without a rule gives 0.
 		/// </summary>
 		private static ulong ToTimeFullRecovery( this LocalNotificationType type )
 		{
-			var user  = YTSApp.SharedInstance.MyUser.Info.Static;
-			var nowTime = YTSNetManager.SharedInstance.ServerTime;
-			
 			// This is only reached for types where IsFullRecovery returned false.
-			switch( type ) {
-			case LocalNotificationType.RecoveryActionPoint:
-                return user.FullRecoveryTimeOfActionPoint - nowTime;
-			case LocalNotificationType.RecoveryGamePoint:
-                return user.FullRecoveryTimeOfGamePoint - nowTime;
-            case LocalNotificationType.RecoveryOwnerVsPoint:
-                return user.FullRecoveryTimeOfOwnerVsPoint - nowTime;
-            case LocalNotificationType.NextLoginBonus:
-                return LoginBonusSController.NextStepTime - nowTime;
-			default:
-				return 0;
-			}
+			var rule = type.FindRule();
+			return rule != null ? rule.TargetTime() - YTSNetManager.SharedInstance.ServerTime : 0;
 		}
 
 
         public static bool IsFullRecovery( this LocalNotificationType type )
         {
-			var user = YTSApp.SharedInstance.MyUser.Info.Static;
-
-			switch ( type )
-			{
-			case LocalNotificationType.RecoveryActionPoint:
-                return user.IsFullRecoveryOfActionPoint;
-			case LocalNotificationType.RecoveryGamePoint:
-                return user.IsFullRecoveryOfGamePoint;
-            case LocalNotificationType.RecoveryOwnerVsPoint:
-                return user.IsFullRecoveryOfOwnerVsPoint;
-            case LocalNotificationType.NextLoginBonus:
-                // For the login bonus, "full recovery" means the next step time has already come.
-                return LoginBonusSController.IsAlreadyNextStepTime;
-			default:
-				// A type with no case counts as not reached, so Schedule goes on to register it.
-				return false;
-			}
+			// A type without a rule counts as not reached; the scheduler skips it beforehand.
+			var rule = type.FindRule();
+			return rule != null && rule.IsReached();
         }
 
 
 		public static bool IsOff( this LocalNotificationType type )
 		{
-			// Point types read the user's notification settings; the login bonus reads its
-			// controller's flag instead.
-			switch( type ) {
-			case LocalNotificationType.RecoveryActionPoint:
-				return Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.ActionPoint );
-			case LocalNotificationType.RecoveryGamePoint:
-				return Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.GamePoint );
-            case LocalNotificationType.RecoveryOwnerVsPoint:
-                return Config.Notification.NotificationSettingHelper.IsOff( Config.Notification.NotificationSettingType.OwnerVsPoint );
-            case LocalNotificationType.NextLoginBonus:
-                // Negated because the controller exposes an enabled flag while this method answers
-                // "is off".
-                return ! LoginBonusSController.IsEnableNotification;
-			default:
-				return false;
-			}
+			var rule = type.FindRule();
+			return rule != null && rule.IsOff();
 		}
 
         public static string ToMessage( this LocalNotificationType type )
@@ -231,19 +235,9 @@
 
         private static int ToMessageID( this LocalNotificationType type )
         {
-            switch( type ) {
-                case LocalNotificationType.RecoveryActionPoint:
-                    return NOTIFICATION_AP_ID;
-                case LocalNotificationType.RecoveryGamePoint:
-                    return NOTIFICATION_GP_ID;
-                case LocalNotificationType.RecoveryOwnerVsPoint:
-                    return NOTIFICATION_VP_ID;
-                case LocalNotificationType.NextLoginBonus:
-                    return NOTIFICATION_LOGINBONUS_ID;
-                default:
-                    // Types with no case get -1, which is then passed to the message lookup.
-                    return -1;
-            }
+            // Types without a rule get -1, which is then passed to the message lookup.
+            var rule = type.FindRule();
+            return rule != null ? rule.MessageID : -1;
         }
 	}
 }
